Every attack that passes through the undodgeable attack scope works out its source path from scratch, by reading the name of the patched method and comparing it as text. The answer for a given method never changes, so this is wasted work in combat with many creatures. The path should be settled when the targets are resolved, and every attack should keep the source path it gets today.

The prefix takes __originalMethod and switches on its Name: "DoMeleeAttack" gives Melee, "DoAreaAttack" gives Area, and anything else gives None. That runs on every call of a patched entrypoint, before the scope is even opened. Reading Name is a reflection call, and on Unity's Mono runtime it probably builds a fresh string each time, so the cost is likely some garbage as well as the comparisons. The comment says the projectile entrypoint nests melee or area calls inside it, so a projectile attack pays this once for the outer call and again for each nested one.

The input to that switch is fixed once patching is done. TargetMethods already holds both the name and the resolved method at the moment it yields a target, so that is the natural place to decide the path. I record it there in a dictionary keyed by the method, and the prefix then only looks it up. I considered giving each entrypoint its own patch class with a constant path, which would drop __originalMethod altogether. That repeats the prefix and finalizer for each class, and I would have to check how the mod registers its patch classes before adding any. Keeping the one class leaves the priorities and the pairing with the finalizer as they are.

The one assumption that needs care is identity: the lookup relies on Harmony handing the prefix a method object equal to the one the resolver returned. I expect that to hold, but if it did not, a bare lookup would yield the enum's default value and a melee attack could silently lose its path. So on a miss the prefix falls back to the same name mapping and stores the result under the object it was given. The mapping lives in one helper used by both places, so the two cannot drift apart. I assign through the indexer instead of Add, because TargetMethods may be enumerated more than once and a repeat must not throw. A target that fails to resolve is still skipped and simply gets no entry.

For a melee swing, the present lines read the name, match "DoMeleeAttack" and pass Melee to BeginUndodgeableAttackScope. With the new lines the entry for that method already holds Melee, and the same value is passed without touching the name. For ProjectileAttackTriggered the present switch falls to its default arm and gives None; the new lines store None explicitly, so the lookup is a hit and not a miss that repeats the work. The comment explaining why that method maps to None moves along with the mapping.

A test should pin down that the three entrypoints yield Melee, Area and None, that enumerating the targets twice does not throw, and that a method absent from the table still resolves by name. The dictionary is written without a lock, which is fine as long as attacks run on Unity's main thread, as they probably do.

@@ -32,28 +32,47 @@
                     typeof(global::Attack), name,
                     "Undodgeable attack handling",
                     argumentTypes: System.Type.EmptyTypes);
-                if (method != null) yield return method;
+                if (method == null) continue;
+                SourcePaths[method] = ResolveSourcePath(name);
+                yield return method;
             }
         }
 
         /// <summary>
-        /// The prefix runs last, so it opens the scope as close to the original as possible, and
-        /// the finalizer runs first to close it. This nests it inside other patches.
+        /// Source path of each patched entrypoint, recorded while the targets are resolved so that
+        /// an attack does not have to read and compare the method name.
         /// </summary>
-        [HarmonyPriority(Priority.Last)]
-        static void Prefix(
-            global::Attack __instance,
-            System.Reflection.MethodBase __originalMethod,
-            out CreatureModifierManager.UndodgeableScopeState __state)
-        {
-            // ProjectileAttackTriggered maps to None, so the melee or area calls nested inside it
-            // set their own path.
-            var path = __originalMethod.Name switch
+        private static readonly Dictionary<System.Reflection.MethodBase,
+            CreatureModifierManager.UndodgeableSourcePath> SourcePaths =
+            new Dictionary<System.Reflection.MethodBase,
+                CreatureModifierManager.UndodgeableSourcePath>();
+
+        // ProjectileAttackTriggered maps to None, so the melee or area calls nested inside it
+        // set their own path.
+        private static CreatureModifierManager.UndodgeableSourcePath ResolveSourcePath(
+            string methodName) => methodName switch
             {
                 "DoMeleeAttack" => CreatureModifierManager.UndodgeableSourcePath.Melee,
                 "DoAreaAttack" => CreatureModifierManager.UndodgeableSourcePath.Area,
                 _ => CreatureModifierManager.UndodgeableSourcePath.None
             };
+
+        /// <summary>
+        /// The prefix runs last, so it opens the scope as close to the original as possible, and
+        /// the finalizer runs first to close it. This nests it inside other patches.
+        /// </summary>
+        [HarmonyPriority(Priority.Last)]
+        static void Prefix(
+            global::Attack __instance,
+            System.Reflection.MethodBase __originalMethod,
+            out CreatureModifierManager.UndodgeableScopeState __state)
+        {
+            // The name is only read if Harmony passes a method object that was not recorded.
+            if (!SourcePaths.TryGetValue(__originalMethod, out var path))
+            {
+                path = ResolveSourcePath(__originalMethod.Name);
+                SourcePaths[__originalMethod] = path;
+            }
             __state = CreatureModifierManager.BeginUndodgeableAttackScope(
                 __instance, path);
         }
